Each time a gallery nameplate is given a track through EventText, the callbacks from earlier calls stay on its button. A nameplate that has been reassigned several times tells the gallery about every track it ever held, oldest first, on each release and each select, so the work per event keeps growing. A release or a select should notify the gallery once, with only the names given last. Assigning the gallery after EventText must keep working, and listeners that other code puts on the button must stay.

EventText attaches two lambdas, one to button.onUp and one to button.onSelect, and each captures the musicName and titleName of that particular call. Nothing ever takes them off again, and the comment in the method says as much: calling it again adds a second pair. The cost of a release or a select is therefore proportional to how many times EventText has run on that nameplate, and every step of it is a full EventTextToggle call on the gallery.

Take a nameplate that receives EventText("m01", "Opening") and later EventText("m02", "Ending"). Today a release calls EventTextToggle("m01", "Opening") and then EventTextToggle("m02", "Ending"), and a select does the same two calls. If one press raises both events, that makes four gallery calls where two would do. After ten assignments it is twenty. With the new lines the same release makes the single call EventTextToggle("m02", "Ending"), a select makes the same single call, and the count stays there after any number of assignments.

The extra calls are more than waste, since they announce tracks the nameplate no longer stands for. The last call carries the current names, so the gallery probably ends in the right state anyway, but only after handling the stale ones. The gallery creates its nameplates through UIManager.Create; whether it then calls EventText once per object or again on reuse still has to be checked. If it is only ever once, the visible result is the same as now. If it is more often, dropping the stale notifications is exactly the difference that is wanted.

The root cause is that the names live in the closures, so new names can only arrive by way of new listeners. I move them into two fields, eventMusicName and eventTitleName, and let one method, NotifyGallery, read them when the event fires. A second EventText then overwrites the fields, and the listener itself has no reason to multiply. The delegate is kept in galleryListener and created on the first call, so a reassignment no longer builds a closure and two fresh delegates.

The obvious alternative is a boolean that attaches the listener once and skips it afterwards. I decide against it because toggleButton() hands the button out, so other code can clear its events; a later EventText would then see the flag set and leave the nameplate silent, whereas today it attaches again. Removing galleryListener and adding it straight back covers that case. It also puts the listener at the end of the event's list, which is where a new EventText call places its lambda today. RemoveAllListeners would be shorter, but it would also throw away listeners that belong to someone else.

On the first call nothing is attached yet, and RemoveListener simply finds no match. The removal relies on onUp and onSelect being UnityEvents without arguments, which the parameterless lambdas passed to AddListener strongly suggest. UnityAction needs the UnityEngine.Events import, so that comes along with the field.

The timing promise about the gallery has to survive. The lambdas read musicgallery when they fire, so it can be assigned after EventText, and NotifyGallery reads the same field at the same moment. An event that fires while the gallery is still unset fails as it does now. I carry that remark over to NotifyGallery and drop the sentence about a second pair, which becomes false. The summary at the top of the file also gains a few words saying that the names given last are the ones reported.

A test should call EventText twice with different names, raise onUp, and expect exactly one gallery call with the second pair; the same goes for onSelect. It should also assign the gallery only after EventText and still see the call, check that a foreign listener on onUp survives a reassignment, and confirm that EventText works again after the button's listeners have all been cleared from outside.

@@ -2,12 +2,14 @@
  * Drives one gallery nameplate, which is a TextMeshPro label on top of a ToggleButtonController.
  * Initialize takes the layout for both from the database through DBUtility. EventText makes the
  * button's release and select events call back into the assigned MusicGalleryController with a
- * track's names. The private sound helpers look up a UI row by key in DataBaseHolder and play its
+ * track's names, once per event and always with the names given last. The private sound helpers
+ * look up a UI row by key in DataBaseHolder and play its
  * cursor or click sound through the AudioManager's system sound slot 0.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
         protected Toggle toggle;
 
         private MusicGalleryController musicgallery;
+
+        // Names reported to the gallery, replaced by each EventText call.
+        private string eventMusicName;
+        private string eventTitleName;
+        // The one delegate attached to the button's events, kept so that it can be detached again.
+        private UnityAction galleryListener;
+
         [SerializeField]
         public int IndexValue { get; set; }
 
@@ -72,15 +81,36 @@
         }
         /// <summary>
         /// ボタン押下時のイベントアタッチ
+        /// 再度呼び出した場合は、通知する曲名とタイトル名を差し替える
         /// </summary>
+        /// <param name="musicName">ギャラリーに渡す曲名</param>
+        /// <param name="titleName">ギャラリーに渡すタイトル名</param>
         public void EventText(string musicName, string titleName)
         {
-            // The lambdas read musicgallery when they fire, not when they are attached, so the
-            // gallery can be assigned after this call but must be set before the button is
-            // released or selected. Calling this again adds a second pair of listeners.
-            button.onUp.AddListener(() => { musicgallery.EventTextToggle(musicName, titleName); });
-            button.onSelect.AddListener(() => { musicgallery.EventTextToggle(musicName, titleName); });
-    }
+            eventMusicName = musicName;
+            eventTitleName = titleName;
+
+            if (galleryListener == null)
+            {
+                galleryListener = NotifyGallery;
+            }
+
+            // Detaching first keeps one listener on each event however often the names change.
+            // Listeners that other code has added to the button are left alone.
+            button.onUp.RemoveListener(galleryListener);
+            button.onUp.AddListener(galleryListener);
+            button.onSelect.RemoveListener(galleryListener);
+            button.onSelect.AddListener(galleryListener);
+        }
+        /// <summary>
+        /// 設定中の曲名とタイトル名をギャラリーに通知する
+        /// </summary>
+        private void NotifyGallery()
+        {
+            // musicgallery is read when the event fires, so the gallery can be assigned after
+            // EventText but must be set before the button is released or selected.
+            musicgallery.EventTextToggle(eventMusicName, eventTitleName);
+        }
     /// <summary>
     /// ボタンのテキスト変更
     /// </summary>
